The material keyframe fixups only match a target by its exact path. When a copied or alternate prefab has the same objects arranged a little differently (for example a mesh nested one level deeper), fixup relative to one root quietly leaves that target bound to the old object. Fixup across two roots throws as soon as the relative path is missing. Please add an opt-in setting, shown in the inspector as "Fixup Search By Name" and settable from scripts through `FixupSearchByName`. When it is on and an exact path is missing, fixup should use an object with the same name under the root. With it off, fixup should behave exactly as it does today.

Both root-based fixups resolve a target with `Transform.Find`, which the single-root method calls twice. `FixupTimelineRelativeToRoot` looks up the target's stored `_fixupPath` under `root`, and if that returns null it skips the target, so the target stays bound to whatever it pointed at before. `FixupTimelineRelativeToTwoRoots` takes the target's path relative to `sourceRoot`, finds it under `targetRoot` and dereferences `.gameObject` at once, so a missing path becomes a NullReferenceException partway through the loop. Either way, the exact hierarchy is the only thing that matches. A prefab variant whose renderer sits under an extra parent cannot be rebound at all.

What I want is an opt-in fallback. When the exact path fails, take the last segment of the path as an object name and search the whole hierarchy under the root, inactive objects included, for a transform with that name. I make it a serialized bool, `_FixupSearchByName`, defaulting to false, with a public `FixupSearchByName` property so code that builds copies at runtime, as the timeline tests do, can switch it on before calling a fixup. Because the flag defaults to false and is a new field, existing scenes and prefabs deserialize with it off and nothing about saved data changes.

I could add a bool parameter to the fixup methods instead, but they are public virtual. A subclass already overrides `FixupTimeline`, and others may override the root variants, so changing their signatures risks breaking overrides. A per-component setting also fits better, because whether a timeline's targets can be found by name is a property of how that timeline was authored, not of each call site. `FixupTimeline(params GameObject[])` takes objects directly and involves no paths, so it stays untouched.

The lookup lives in one private helper, `FindFixupTransform(Transform root, string path)`, and both root fixups use it. It tries `root.Find(path)` first. If that succeeds, or the flag is off, it returns that result unchanged. With the flag off, both methods therefore bind exactly as they do today, now with one `Find` per target, skipping in the single-root case and throwing in the two-root case. Only when the flag is on and the exact path fails does it strip everything up to the last '/' and walk `root.GetComponentsInChildren<Transform>(true)`, excluding the root itself, returning the first transform whose name matches.

Some edge cases. `GetComponentsInChildren` returns transforms in hierarchy order, so with duplicate names the first one in that traversal wins. That is deterministic, but it is a reason to keep the option off by default. An empty stored path never reaches the helper in the single-root method, because the `IsNullOrEmpty` branch still binds to `root` first. In the two-root method, an empty relative path, which is probably what `GetRelativePath` gives when the target is the source root itself, still goes through `Find`. That probably resolves to the root as before, and if it did not, the name search would look for an empty name, match nothing, and fail the same way as now. I leave the two-root method throwing when nothing is found even with the flag on. Turning that into a skip would be a separate behaviour change, not part of this option.

Two examples. Take a target whose `_fixupPath` is "Body/Mesh", on a copy where the renderer sits at "Armature/Body/Mesh". Today `root.transform.Find("Body/Mesh")` is null and the target is skipped, still pointing at the original object. With the flag on, the helper searches for "Mesh", finds the transform under Armature, and `SwitchTarget` receives that object. In the two-root case, suppose the relative path is "Visuals/Hull" and the target root has "Hull" directly under it. Today this throws. With the flag on, it rebinds to "Hull".

The file header says targets are rebound in three ways, so I extend it with a sentence on the name fallback. The existing comment in the single-root method, that a target whose path is missing is skipped, stays true. It now means missing after the fallback too, and it sits on the same branch.

A test should pin down three things. With the flag off, a target with an unmatched path stays on its old object, and the two-root fixup still throws. With it on, both cases rebind to the same-named object nested elsewhere. When two objects share the name, the one earlier in the hierarchy is chosen. The existing test that reads `_MaterialTargetObjects` by reflection and calls `FixupTimeline(rival)` is unaffected, since neither that field nor that method changes.

@@ -2,7 +2,9 @@
  * Component that owns the material keyframe targets and hands them to the shared keyframe effect
  * code through GetTargetCount and GetTargetObject. Its fixup methods rebind each target in one of
  * three ways: to objects given directly, to an object found by the target's stored path under one
- * root, or to an object at the same relative path under a second root. OnPlayFromStart runs the
+ * root, or to an object at the same relative path under a second root. When FixupSearchByName is
+ * set, a path that is missing falls back to the first object of the same name under the root.
+ * OnPlayFromStart runs the
  * base start first, then refreshes each target's renderer and passes its material to
  * TimelineMaterialManager before playback.
  */
@@ -15,6 +17,12 @@
     [HideInInspector]
     [SerializeField]
     private List<TL_MaterialKeyframeTarget> _MaterialTargetObjects = new List<TL_MaterialKeyframeTarget>();
+
+    [SerializeField]
+    [Tooltip("When a fixup path is not found, bind to the first object under the root with the same name.")]
+    private bool _FixupSearchByName = false;
+
+    public bool FixupSearchByName { get { return _FixupSearchByName; } set { _FixupSearchByName = value; } }
 
     public override int GetTargetCount() { return _MaterialTargetObjects.Count; }
     public override TL_KeyframeTarget GetTargetObject(int zIndex) { if (_MaterialTargetObjects != null) return _MaterialTargetObjects[zIndex]; else return null; }
@@ -39,10 +47,14 @@
             {
                 target.SwitchTarget(root);
             }
-            else if (root.transform.Find(target._fixupPath) != null)
+            else
             {
-                // A target whose path is missing under this root is skipped.
-                target.SwitchTarget(root.transform.Find(target._fixupPath).gameObject);
+                var found = FindFixupTransform(root.transform, target._fixupPath);
+                if (found != null)
+                {
+                    // A target whose path is missing under this root is skipped.
+                    target.SwitchTarget(found.gameObject);
+                }
             }
         }
     }
@@ -56,8 +68,29 @@
         foreach (var target in _MaterialTargetObjects)
         {
             var relativePath = GameObjectUtils.GetRelativePath(sourceRoot.transform, target.Target.transform);
-            target.SwitchTarget(targetRoot.transform.Find(relativePath).gameObject);
+            var found = FindFixupTransform(targetRoot.transform, relativePath);
+            target.SwitchTarget(found.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds path under root. If it is missing and FixupSearchByName is set, returns the first
+    /// transform under root named like the last segment of the path, or null if there is none.
+    /// </summary>
+    private Transform FindFixupTransform(Transform root, string path)
+    {
+        var found = root.Find(path);
+        if (found != null || !_FixupSearchByName)
+            return found;
+
+        var slash = path.LastIndexOf('/');
+        var name = slash >= 0 ? path.Substring(slash + 1) : path;
+        foreach (var child in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != root && child.name == name)
+                return child;
+        }
+        return null;
     }
 
     public override void OnPlayFromStart()
